A stun is barely a state for the box enemy. It has no animation, sound or effect of its own, so a stunned box keeps playing whatever clip was running. Idling, winding up and attacking also ignore the stun until their own timers run out, so a stunned box can still start and land an attack. A stun should take hold promptly in those three states, stop attack damage, and show a look, sound and optionally repeating effect that designers can set in the inspector. Boxes without stun settings should fall back to their idle animation.

STUN is the one active state here with only an update method. STUN_Update waits for IsStun to clear and then goes to CHECK_STATE, and its own comment says there is no enter step. Nothing in that state touches the animation, so whatever clip was playing when the stun began simply carries on. A box stunned while walking keeps its walk clip going on the spot, and a player has no way to tell that the stun worked.

The second half of the problem is timing. IDLE_Update adds to _updateStateTime and leaves only when idleCycle is reached. DELAY_ATTACK_Update does the same against meleeAttackDelay, and ATTACK_Update against the attack clip's length. None of the three looks at IsStun itself, so the stun is noticed only after they pass through CHECK_STATE, or after the wind-up has already turned into an attack.

Take numbers for the idle case. Suppose idleCycle is 3 seconds and a stun of 2 seconds arrives half a second into an idle. Under the present lines the timer still needs another 2.5 seconds, so by the time CHECK_STATE runs the stun has expired and STUN is never entered at all. With a check placed ahead of the timer, the next IDLE_Update sees IsStun and switches, and the box spends the stun in the state that is meant for it.

The attack case is worse because it affects the fight. If meleeAttackDelay is 1 second and the stun arrives at 0.4, the present update goes on counting and sets ATTACK once the total passes 1, after which the clip's event can hurt the target. With the check in place the box leaves for STUN at about 0.4, and once the stun ends it goes through CHECK_STATE, so any new attack starts with a full wind-up.

I put the stun test in a small shared method that switches to STUN and returns true, and each of the three updates returns when it does. The tempting alternative is to do this inside CommonState_Update, since every update already calls it. That method returns nothing, though, so the caller would carry on to its timer in the same frame and could immediately set ATTACK or CHECK_STATE over the STUN that was just chosen. An explicit return at each site avoids that ordering trap.

I deliberately leave the damage and knockback reactions alone. They are short responses to a hit, and the box should finish flinching or sliding before it settles into its stunned look. They probably hand over to CHECK_STATE when they are done, which already chooses STUN while IsStun holds, so the stun is picked up there without extra work.

Interrupting ATTACK raises a subtle issue. If STUN keeps leaving the animation untouched, the attack clip goes on playing after the switch and its damage event still fires. So entering STUN must always replace the running clip, even on a box whose designer has set no stun clip. For that case I fall back to a random idle clip. The code that picks one sits in IDLE_EnterState today, so I move it into a method that both states call, and the choice for IDLE is the same as before.

Even then there is a gap of one frame. The stun can land just before the hit event fires, before ATTACK_Update has had a chance to switch. OnAnimationEvent_GiveAttackDamage therefore also returns when IsStun is true. That makes the rule simple to state: a stunned box deals no melee damage from this event, whatever state it is nominally in.

For the settings I prefer one serializable group holding the clip, effect, repeat interval and sound, rather than a new entry in each of the existing per-state groups. The existing groups carry comments about which entries are preloaded, and the stun has a repeat interval that fits none of them. A single inspector block keeps the feature together. The field has an initial value, so OnAwake can read the group on a box assembled in code as well.

The clip is optional. When it is set, OnAwake looks it up in defaultAnimation, as it does for the other basic clips, and sets its wrap mode to loop, because a stun can easily outlast one pass of a short clip. A clip that is assigned but missing from the component fails during OnAwake, which is where a configuration mistake ought to surface. Effect and sound are preloaded as an extra step at the end of LoadStuffs, only when they are named, so the first stun does not have to load them in the middle of play.

Feedback needs some care with repeated entry. A hit during a stun probably sends the box through its reaction and back into STUN, and replaying the sound each time would be noisy and would suggest a new stun. I keep a flag that is set when the sound and first effect are played. It is cleared in CHECK_STATE_EnterState when IsStun is false, which covers a stun that runs out during a reaction, and again on entering IDLE, which covers a box that was put back to NONE while stunned and later restarted.

The repeating effect uses _updateStateTime, which the other timed states already restart on entry. An interval of zero or less means the effect plays once per stun, and that is the default. With an interval of 1.5 and an uninterrupted stun of 4 seconds, it plays on entry, at about 1.5 and at about 3 seconds, so three times. The check for the end of the stun comes first and returns, so no effect is started in the frame in which the stun clears.

Two assumptions about the base class still have to be checked. IsUpdatable must stay true during a stun, because the new tests sit behind it in each update, just as the existing stun wait does. PlaySfx and PlayFx should accept empty names, which is probably so, since a box with no stun sound or effect will now pass them on every stun. The test suite already fetches EnemyBox and EnemyBoxRanged as Enemy instances. If the ranged box derives from this class it gains the same reaction, which seems desirable, but any states it overrides need a look.

Tests should pin down the behaviour rather than the look. A stun during IDLE, DELAY_ATTACK and ATTACK should lead to STUN on the next update, and the damage event should send nothing while IsStun is true. A box without a stun clip should be playing one of its idle clips in STUN. Re-entering STUN within the same stun should not play the sound again, while a second stun after a recovery should. With IsStun false throughout, the idle, wind-up and attack timers should run exactly as they do now.

@@ -79,6 +79,29 @@
         public string die;
         public string selfDestruct;
     }
+
+    /// <summary>
+    /// How the box shows a stun. Every part is optional: without a clip an idle animation stands
+    /// in, and the effect and sound names may be left empty.
+    /// </summary>
+    [System.Serializable]
+    public class StunReaction
+    {
+        /// <summary>
+        /// Looped while the box is stunned; when set, its name must exist in defaultAnimation.
+        /// </summary>
+        public AnimationClip clip;
+        public GlobalDefines.EffectInformation effect;
+        /// <summary>
+        /// Seconds between repeats of the effect while the stun holds; zero or less plays it only
+        /// once per stun.
+        /// </summary>
+        public float effectCycle = 0.0f;
+        /// <summary>
+        /// Played once per stun, never repeated.
+        /// </summary>
+        public string sound;
+    }
     #endregion
 
     #region Variables
@@ -115,6 +138,18 @@
     /// Distance of one MOVE step along negative z.
     /// </summary>
     public float moveRange = 0.5f;
+
+    [Header("[Setting Stun]")]
+    public StunReaction stunReaction = new StunReaction();
+    /// <summary>
+    /// Looked up in OnAwake; stays null when no stun clip is set.
+    /// </summary>
+    protected AnimationState _stunAniState = null;
+    /// <summary>
+    /// True once the current stun has played its sound and first effect, so returning to STUN after
+    /// a hit does not play them again.
+    /// </summary>
+    protected bool _isStunShown = false;
     #endregion
 
     #region MonoBehaviour Functions
@@ -168,6 +203,14 @@
 			}
 		}
 
+        // The stun clip always plays on the default animation; looping keeps it running for however
+        // long the stun holds.
+        if (stunReaction.clip != null)
+        {
+            _stunAniState = defaultAnimation[stunReaction.clip.name];
+            _stunAniState.wrapMode = WrapMode.Loop;
+        }
+
         // The box stays inert in NONE until StartOperation picks IDLE or SPAWN.
         SetState(STATE.NONE, true);
     }
@@ -183,6 +226,24 @@
         yield return StartCoroutine(base.LoadStuffs());
         yield return StartCoroutine(LoadEffects());
         yield return StartCoroutine(LoadSounds());
+        yield return StartCoroutine(LoadStunReaction());
+    }
+
+    /// <summary>
+    /// Preloads the stun effect and sound when they are named, so the first stun does not have to
+    /// load them during play.
+    /// </summary>
+    protected virtual IEnumerator LoadStunReaction()
+    {
+        if (string.IsNullOrEmpty(stunReaction.effect.name) == false)
+        {
+            yield return StartCoroutine(EffectManager.Instance.LoadEffect(stunReaction.effect.name));
+        }
+
+        if (string.IsNullOrEmpty(stunReaction.sound) == false)
+        {
+            yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(stunReaction.sound));
+        }
     }
 
     protected virtual IEnumerator LoadEffects()
@@ -317,12 +378,23 @@
         SELF_DESTRUCT
     }
 
-    protected virtual IEnumerator IDLE_EnterState()
+    /// <summary>
+    /// Plays a random idle clip; shared by IDLE and by a STUN that has no clip of its own.
+    /// </summary>
+    protected void PlayIdleAnimation()
     {
         // The int overload excludes the max, so any idle clip can be chosen; idles must not be
         // empty or indexing throws.
         int index = UnityEngine.Random.Range(0, aniClips.idles.Length);
         _animation.Play(aniClips.idles[index].name);
+    }
+
+    protected virtual IEnumerator IDLE_EnterState()
+    {
+        PlayIdleAnimation();
+
+        // A box stopped while stunned restarts here, so its next stun must be shown afresh.
+        _isStunShown = false;
 
         // Restarting the timer makes each IDLE visit last idleCycle seconds.
         _updateStateTime = 0.0f;
@@ -338,6 +410,12 @@
 
         CommonState_Update();
 
+        // A stun does not wait for the idle cycle to run out.
+        if (TryEnterStun() == true)
+        {
+            return;
+        }
+
         _updateStateTime += Time.deltaTime;
         if (_updateStateTime >= idleCycle)
         {
@@ -347,6 +425,13 @@
 
     protected virtual IEnumerator CHECK_STATE_EnterState()
     {
+        // The last stun is over, even if it ran out during a hit reaction, so the next one plays
+        // its sound and effect again.
+        if (IsStun == false)
+        {
+            _isStunShown = false;
+        }
+
         // CheckState yields MOVE only when nothing is in range, and the roll turns most of those
         // into another idle; every branch leaves this state, so CHECK_STATE is never held.
         STATE nextState = CheckState();
@@ -436,6 +521,12 @@
 
         CommonState_Update();
 
+        // A stun cancels the wind-up; a later attack starts its delay from zero.
+        if (TryEnterStun() == true)
+        {
+            return;
+        }
+
         _updateStateTime += Time.deltaTime;
         // Strict comparison, so at least meleeAttackDelay seconds must pass before ATTACK.
         if (_updateStateTime > meleeAttackDelay)
@@ -446,7 +537,7 @@
 
     /// <summary>
     /// Damage comes from OnAnimationEvent_GiveAttackDamage fired by the clip; this state only waits
-    /// out the clip length before rechecking.
+    /// out the clip length before rechecking, unless a stun cuts it short.
     /// </summary>
     protected virtual IEnumerator ATTACK_EnterState()
     {
@@ -464,6 +555,12 @@
         }
 
         CommonState_Update();
+
+        // Entering STUN replaces the attack clip, so the rest of the swing is dropped.
+        if (TryEnterStun() == true)
+        {
+            return;
+        }
 
         _updateStateTime += Time.deltaTime;
         if (_updateStateTime > aniClips.attack.length)
@@ -537,6 +634,47 @@
     #endregion
 
     #region State - Stun Functions
+    /// <summary>
+    /// Lets a state hand over to STUN without waiting for its own timer. Returns true when it did,
+    /// and the caller must then leave its update so that it does not set another state.
+    /// </summary>
+    protected bool TryEnterStun()
+    {
+        if (IsStun == false)
+        {
+            return false;
+        }
+
+        SetState(STATE.STUN, false);
+        return true;
+    }
+
+    protected virtual IEnumerator STUN_EnterState()
+    {
+        // The running clip is always replaced: an interrupted attack would otherwise play on and
+        // still fire its animation events.
+        if (_stunAniState != null)
+        {
+            _animation.Play(stunReaction.clip.name);
+        }
+        else
+        {
+            PlayIdleAnimation();
+        }
+
+        // Only the first entry of a stun is announced, not the return from a hit reaction.
+        if (_isStunShown == false)
+        {
+            _isStunShown = true;
+            PlaySfx(stunReaction.sound);
+            PlayFx(stunReaction.effect);
+        }
+
+        // Timer restarts to count toward the next repeat of the effect.
+        _updateStateTime = 0.0f;
+        yield break;
+    }
+
     protected virtual void STUN_Update()
     {
         if (IsUpdatable() == false)
@@ -546,10 +684,23 @@
 
         CommonState_Update();
 
-        // STUN has no enter step; it holds until IsStun clears.
+        // STUN holds until IsStun clears.
         if (IsStun == false)
         {
             SetState(STATE.CHECK_STATE, false);
+            return;
+        }
+
+        if (stunReaction.effectCycle <= 0.0f)
+        {
+            return;
+        }
+
+        _updateStateTime += Time.deltaTime;
+        if (_updateStateTime >= stunReaction.effectCycle)
+        {
+            _updateStateTime = 0.0f;
+            PlayFx(stunReaction.effect);
         }
     }
     #endregion
@@ -723,6 +874,13 @@
     private void OnAnimationEvent_GiveAttackDamage()
     {
         if (IsUpdatable() == false)
+        {
+            return;
+        }
+
+        // A stun can land just before the hit frame, ahead of the switch to STUN; a stunned box
+        // deals no damage.
+        if (IsStun == true)
         {
             return;
         }
